Scrolling a view with auto-hiding scrollbars does more work than it needs to. Every fade of a bar creates a fresh short-lived object, so a bar that keeps switching between shown and hidden while the user drags leaves garbage behind. A view with both bars also goes through two separate scroll callbacks for every scroll event. Cut this per-scroll and per-fade overhead so that busy lists don't feed the garbage collector needlessly. What the player sees must stay the same: fade speeds, start and end opacity, and when the bar stops or starts taking input.

The work that repeats here sits in two places: the callbacks on the scroll rect's onValueChanged, and the fades that setActive starts. Start runs once per component, so its own cost hardly matters. What it registers does matter, because those callbacks run on every scroll event for as long as the view lives.

For fades, setActive calls either animateDisable or animateEnable and hands the result to bar.StartCoroutine. Both are iterator methods, so each call allocates a new enumerator object holding its local t and its position in the loop. A single fade costs little, but the state can flip more than once during one gesture. That is probable when content nearly fits its view, since elastic overscroll likely shifts the bar size back and forth. Each flip throws away the previous enumerator and builds another.

At most one fade is ever live per bar, because setActive calls bar.StopAllCoroutines before starting anything. That makes the enumerator a natural thing to keep. The only state it needs beyond the bar and the canvas group is a progress value, and the direction is already held in the active field. So I let ScrollbarClass implement IEnumerator itself, with a fadeProgress field, and pass the same object to StartCoroutine every time. Unity still creates its own Coroutine handle per start, so the saving is the enumerator and not every allocation of a fade.

I considered moving the fades into an Update method on the component, which would drop the Coroutine handle too. That would cost a call every frame even when nothing fades, and it would tie the animation to the component's lifetime and no longer to the scrollbar's. Leaving a running coroutine alive and only switching its direction is another option, but then I would need to know whether it is really still running after the bar's object has been deactivated. Stopping and restarting keeps that question away.

The order in setActive needs care. Today this.active is assigned after StartCoroutine, which is harmless because each iterator has its direction built in. StartCoroutine runs the first step straight away, and the shared step reads active, so the field now has to be set before the start. The progress has to go back to 0 before the start as well, or a second fade would see the finished value of the first and end at once.

MoveNext reproduces the loops exactly. While progress is below 1 it adds Time.unscaledDeltaTime times 4 for hiding or 8 for showing, writes the alpha and returns true. Once progress has reached 1, the following call writes the exact end value and returns false. Current returns null, which Unity treats like the present yield return null, so the next step comes on the next frame.

Take a hide at a constant 0.1 s per frame. The present loop gives t values of 0.4, 0.8 and 1.2 and writes alphas of 0.6, 0.2 and -0.2, and the next resume writes 0. The new step passes through the same progress values, writes the same alphas and then 0 on its fourth call. Showing at 0.05 s per frame gives 0.4, 0.8 and 1.2 and then 1, both before and after. I could clamp the overshoot and finish one frame sooner, but that would alter when the final value lands, so I leave it.

The enabled flag stays inside the first step and does not move into setActive. An iterator body doesn't run until the coroutine starts, so if Unity refuses to start one on an inactive object, the flag is untouched today, and I want that to hold. The first step is recognised by progress being 0. Should the frame delta itself be 0, the same value is simply assigned again on the next step.

For the callbacks, Start adds one lambda for the vertical bar and another for the horizontal bar, so a view with both pays for two delegate invocations per event. One method, checkScrollbars, can serve both: it checks the vertical bar first and then the horizontal one, matching the present order, and skips whichever is missing. It is registered only when at least one bar exists, and the warning for a view with no bars remains. With a single bar this part saves nothing worth counting, but it costs only a null comparison. The comment about each listener re-checking its own bar would become false, so it goes.

A test should step a hide and a show with known frame deltas and compare the alpha sequence and the enabled flag with the values above. It should also reverse a fade halfway and confirm that it restarts from progress 0, run two complete fades in a row on the same bar to prove the reset works, and cover views with only a vertical bar, only a horizontal one, and both. A profiler check of repeated flips should show no new enumerator per fade.

@@ -16,8 +16,11 @@
     [RequireComponent(typeof (ScrollRect))]
     public class AutoHideUIScrollbar : UIBehaviour
     {
-        class ScrollbarClass
+        // Acts as its own fade coroutine, so starting a fade allocates no new enumerator.
+        class ScrollbarClass : IEnumerator
         {
+            float fadeProgress;
+
             public Scrollbar bar;
             public CanvasGroup canvasGroup;
             public bool active = true;
@@ -61,44 +64,36 @@
                 // fighting the new one over alpha.
                 bar.StopAllCoroutines();
 
-                if (active == false)
-                    bar.StartCoroutine(animateDisable());
-                else
-                    bar.StartCoroutine(animateEnable());
-
+                // StartCoroutine runs the first step at once, and that step reads the new state.
                 this.active = active;
+                Reset();
+                bar.StartCoroutine(this);
             }
 
-            IEnumerator animateDisable()
+            public object Current { get { return null; } }
+
+            public void Reset()
             {
-                // Disabled at once so the bar stops taking input while it fades.
-                bar.enabled = false;
-
-                float t = 0;
-                while (t < 1f)
-                {
-                    // The fade-out takes about 0.25 s of real time and the fade-in about 0.125 s.
-                    // t overshoots 1 on the last frame, so alpha is set to its end value after
-                    // each loop.
-                    t += Time.unscaledDeltaTime*4;
-                    canvasGroup.alpha = 1 - t;
-                    yield return null;
-                }
-                canvasGroup.alpha = 0;
+                fadeProgress = 0;
             }
 
-            IEnumerator animateEnable()
+            public bool MoveNext()
             {
-                bar.enabled = true;
+                // Progress overshoots 1 on the last frame, so alpha is set to its end value here.
+                if (fadeProgress >= 1f)
+                {
+                    canvasGroup.alpha = active ? 1 : 0;
+                    return false;
+                }
 
-                float t = 0;
-                while (t < 1f)
-                {
-                    t += Time.unscaledDeltaTime*8;
-                    canvasGroup.alpha = t;
-                    yield return null;
-                }
-                canvasGroup.alpha = 1;
+                // Set on the first step so a hiding bar stops taking input while it fades.
+                if (fadeProgress == 0)
+                    bar.enabled = active;
+
+                // The fade-out takes about 0.25 s of real time and the fade-in about 0.125 s.
+                fadeProgress += Time.unscaledDeltaTime*(active ? 8 : 4);
+                canvasGroup.alpha = active ? fadeProgress : 1 - fadeProgress;
+                return true;
             }
         }
 
@@ -109,6 +104,14 @@
         ScrollbarClass scrollbarVertical;
         ScrollbarClass scrollbarHorizontal;
 
+        void checkScrollbars(Vector2 value)
+        {
+            if (scrollbarVertical != null)
+                scrollbarVertical.triggerCheckIfNeeded();
+            if (scrollbarHorizontal != null)
+                scrollbarHorizontal.triggerCheckIfNeeded();
+        }
+
         IEnumerator Start()
         {
             yield return new WaitForEndOfFrame();
@@ -118,21 +121,22 @@
             if (scrollRect.verticalScrollbar != null)
             {
                 scrollbarVertical = new ScrollbarClass(scrollRect.verticalScrollbar, true);
-                // Both bars listen to the scroll rect's single onValueChanged event, and each
-                // listener re-checks only its own bar.
-                scrollRect.onValueChanged.AddListener((Vector2 value) => scrollbarVertical.triggerCheckIfNeeded());
             }
 
             if (scrollRect.horizontalScrollbar != null)
             {
                 scrollbarHorizontal = new ScrollbarClass(scrollRect.horizontalScrollbar, false);
-                scrollRect.onValueChanged.AddListener((Vector2 value) => scrollbarHorizontal.triggerCheckIfNeeded());
             }
 
             if (scrollbarVertical == null && scrollbarHorizontal == null)
             {
                 Debug.LogWarning("Must have a horizontal or vertical scrollbar attached to the Scroll Rect for AutoHideUIScrollbar to work");
             }
+            else
+            {
+                // One listener serves both bars, so each scroll event costs a single callback.
+                scrollRect.onValueChanged.AddListener(checkScrollbars);
+            }
         }
     }
 }
